The query builder pieces its SQL together with plus signs and loose fragments such as " = ", " IN (" and " WHERE ", so the shape of a condition or of the finished statement is hard to see. Filters already write their SQL as readable templates. The builder's own SQL should read the same way, with identical SQL text, parameter names and parameter order for every caller.

Every piece of SQL text here is glued together with the plus operator. `Equal` puts two complete `Where` calls into one conditional expression, each with its own `C(column)`, so the only real difference, `IS NULL` against `= @p0`, is buried. `In` opens a parenthesis in one literal and closes it in another, with a `string.Join` between them. `ToSql` grows a string with `+=`, and its keywords carry leading and trailing spaces that matter but are easy to miss. Filters elsewhere in the program already write conditions and `OrderBy` as interpolated strings, so the builder is the odd one out.

I want each condition to be one template that looks like the SQL it produces. For `Equal` that means resolving the column once into a local and choosing only the text in the conditional. For `ToSql` I prefer a small list of clauses joined by a single space: each clause then starts with its keyword, and the separator is stated once. A `StringBuilder` would also replace the `+=`, but it would keep the padded keywords, which are the awkward part, and speed is no concern for three short clauses.

The order of evaluation needs care, because `P` has a side effect: it adds to `Parameters` and derives the name from the count. Today the column is resolved before any value is registered, in both `Equal` and `In`. If `C` throws, no parameter is left behind. I therefore take the column into a local first in both methods and call `P` afterwards. In `Equal`, `P(value)` stays inside the non-null branch, so a null value still registers nothing. The empty list in `In` still returns `FALSE` before the column is looked up.

Take a fresh query on a table whose quoted name is "Users", with a column quoted as "UserId". `Equal("UserId", null)` stores ("UserId" IS NULL) under both forms, with no parameter. `Equal("UserId", 7)` stores ("UserId" = @p0) under both, with one parameter named p0. With that second condition and no `OrderBy`, `ToSql` gives SELECT * FROM "Users" WHERE ("UserId" = @p0) either way. An `In` over 3 and 5 on a fresh query gives ("UserId" IN (@p0, @p1)), again the same.

Interpolation does not reinterpret inserted text, so a condition that contains braces of its own passes through `Where` untouched, and a null condition still becomes an empty pair of parentheses. No signature changes, so callers need no adjustment. A test should compare the exact `ToSql` text with neither clause, with only conditions, with only `OrderBy` and with both, since the spacing now comes from the join. It should also check that parameter names keep counting up across an `Equal` followed by an `In`, and that an unknown column leaves `Parameters` empty.

@@ -40,33 +40,43 @@
         /// <summary>Adds a value as parameter and returns its placeholder.</summary>
         public string P(object value)
         {
-            var name = "p" + Parameters.Count;
+            var name = $"p{Parameters.Count}";
             Parameters.Add(new NpgsqlParameter(name, ts_DataBase.ToDbValue(value)));
-            return "@" + name;
+            return $"@{name}";
         }
 
         public ts_Query Where(string condition)
         {
-            m_conditions.Add("(" + condition + ")");
+            m_conditions.Add($"({condition})");
             return this;
         }
 
         public ts_Query Equal(string column, object value)
-            => value == null ? Where(C(column) + " IS NULL") : Where(C(column) + " = " + P(value));
+        {
+            var name = C(column);
+            return Where(value == null ? $"{name} IS NULL" : $"{name} = {P(value)}");
+        }
 
         public ts_Query In<T>(string column, IEnumerable<T> values)
         {
             var list = values.Select(v => ts_DataBase.ToDbValue(v)).ToArray();
             if (list.Length == 0) return Where("FALSE");
-            return Where(C(column) + " IN (" + string.Join(", ", list.Select(P)) + ")");
+            // Resolve the column first: an unknown one must not leave parameters behind.
+            var name = C(column);
+            var placeholders = string.Join(", ", list.Select(P));
+            return Where($"{name} IN ({placeholders})");
         }
 
         public string ToSql()
         {
-            var sql = "SELECT * FROM " + TsDBA.Quote(Table);
-            if (m_conditions.Count > 0) sql += " WHERE " + string.Join(" AND ", m_conditions);
-            if (!string.IsNullOrEmpty(OrderBy)) sql += " ORDER BY " + OrderBy;
-            return sql;
+            var clauses = new List<string> { $"SELECT * FROM {TsDBA.Quote(Table)}" };
+            if (m_conditions.Count > 0)
+            {
+                var conditions = string.Join(" AND ", m_conditions);
+                clauses.Add($"WHERE {conditions}");
+            }
+            if (!string.IsNullOrEmpty(OrderBy)) clauses.Add($"ORDER BY {OrderBy}");
+            return string.Join(" ", clauses);
         }
     }
 }
